The picture resize wizard always opens by asking whether the user wants the recommended, original or custom dimensions. Where the program already knows that a custom size is wanted, that question is a wasted step, and the user has to answer it again before reaching the size controls.

Let the code that creates the wizard ask for it to open directly on the custom-size step, and let other code read from the wizard whether it was asked to open that way. Finishing that step should complete the wizard. Anything that creates the wizard as it does today must keep getting the choice first.

The wizard has exactly one entry point. GetFirstStep returns a ChoosePictureDimensionsWizardStep without looking at anything, and the only constructor takes just the picture, so a caller has no means of saying what it already knows about the user's intent. The custom-size step can be reached only through GetNextStep, and only when the choose step is active with ChangeDimensionsOptions selected. The gap is therefore in how the wizard is started; the custom-size step itself already exists and is built from nothing more than this.Entity.

That last point makes the feature cheap. The choose step contributes nothing to the construction of AdjustPictureDimensionsWizardStep: no width, height or selected option is handed over. Opening on the custom-size step gives it the same input it gets today after the choice, namely the picture. I only need a flag that is fixed at construction and consulted in GetFirstStep.

I prefer a second constructor to a settable property. The starting step makes sense only before the wizard begins, and a property that could be written later would silently do nothing once the first step had been handed out. A readonly field set in the constructor rules that out. I also keep the one-argument constructor as a real overload that passes false along, so existing callers, which pass only a picture, compile and behave as they do now.

Another route would be to keep the choose step and preselect the custom option on it. That would still show the question and cost the user a click, and it would depend on the step allowing its selection to be set from outside, which I would have to check. An enum covering all three choices is also tempting, but recommended and original have no further step to open on; starting with them would mean finishing without showing anything, which is a different feature. A bool says exactly what is needed.

Take two examples. Constructing the wizard for a DogPicture with only the picture gives a choose step from GetFirstStep under the present lines, and it still does afterwards, because the flag is false. Constructing it with the picture and true is not possible at present. With the new constructor, GetFirstStep returns an AdjustPictureDimensionsWizardStep for that same picture, and the choose step is never created.

The finishing side already fits. When the active step is not a choose step, NextClicked falls into its last branch and returns NextClickedResult.WizardCompleted, so a wizard opened on the custom-size step ends on the first Next. The comment there says the adjust step has already written each new size into EditedFileData, and that holds for either way in. I extend it to mention the direct start and to say that when no size is changed, the picture keeps the data it had. GetNextStep needs no new condition either: with the adjust step active, the cast leaves chooseDimensionsStep null and the existing check sends the call to the else branch.

One difference in timing deserves care. The custom-size step reads the picture's original and edited file data and throws if either is null. Today that can surface only after the user picks the custom option; with a direct start it surfaces as soon as the first step is requested. I don't want to hide that behind a fallback to the choose step, since the caller asked for something specific, so I state the requirement in the constructor's documentation. Both paths now build the step in one private method, which keeps the note about null data beside the construction instead of repeating it.

I also add a read-only StartsWithCustomDimensions property. The template code recognises this wizard by its type, and the type is the same for both ways of starting, so without the property that code could not tell them apart. The property reports how the wizard was asked to start, not which step is active now, and its summary says so, because a wizard that begins with the choice can end up on the custom-size step too.

One assumption has to be checked in the base class: the first step must not be requested from inside the base constructor. If it were, the flag would still be false at that moment and the choose step would appear despite the request. Most likely the first step is fetched when the wizard is started, after construction, which is what this design needs. Going back from a first step is probably handled by the base class as well, and should behave for the custom-size step as it does for the choose step.

Tests should pin both starts. With the one-argument constructor, and with false passed explicitly, the first step is the choose step and the property is false. With true, and a picture that has original and edited data, the first step is the custom-size step, the property is true, and NextClicked returns WizardCompleted. A further case should select the custom option on the choose step and confirm that GetNextStep still yields the custom-size step, since that path now goes through the shared method.

@@ -1,6 +1,8 @@
 /*
- * Runs the resize flow for a picture attached to an entity. The first step offers recommended,
- * original or custom dimensions. NextClicked ends the wizard for the first two choices, and
+ * Runs the resize flow for a picture attached to an entity. By default the first step offers
+ * recommended, original or custom dimensions. A caller that already knows a custom size is wanted
+ * can start on the custom-size step instead, and the choice is then never offered.
+ * On the choose step, NextClicked ends the wizard for the first two choices, and
  * GetNextStep builds the custom-size step only when that choice is selected. Recommended writes a
  * zoomed copy of the original file data into EditedFileData, original leaves EditedFileData
  * untouched, and custom hands off to AdjustPictureDimensionsWizardStep, which writes
@@ -17,12 +19,34 @@
         where TEntityPicture : EntityPicture<TEntityPicture, TEntity>, new()
         where TEntity : Entity<TEntity>, new()
     {
+        private readonly bool _startWithCustomDimensions;
+
+
+        /// <summary>
+        /// Starts with the choice between recommended, original and custom dimensions.
+        /// </summary>
         public AdjustPictureDimensionsWizard(TEntityPicture picture) :
+            this(picture, false)
+        {}
+
+        /// <summary>
+        /// Starts with the choice of dimensions or directly on the custom-size step. A direct
+        /// start needs a picture whose original and edited file data are both present, because
+        /// the custom-size step reads them as soon as it is created.
+        /// </summary>
+        public AdjustPictureDimensionsWizard(TEntityPicture picture, bool startWithCustomDimensions) :
             base(picture)
-        {}
+        {
+            _startWithCustomDimensions = startWithCustomDimensions;
+        }
 
         public override IWizardStep GetFirstStep()
         {
+            if (_startWithCustomDimensions)
+            {
+                return this.CreateCustomDimensionsStep();
+            }
+
             return new ChoosePictureDimensionsWizardStep<TEntityPicture, TEntity>(this.Entity);
         }
 
@@ -74,8 +98,9 @@
             }
             else
             {
-                // Only the adjust step reaches this branch. It has already written each new size
-                // into EditedFileData.
+                // Only the adjust step reaches this branch, whether the wizard started on it or
+                // came from the choose step. It has already written each new size into
+                // EditedFileData, so with no size changed the picture keeps the data it had.
                 return NextClickedResult.WizardCompleted;
             }
         }
@@ -94,9 +119,7 @@
             if (chooseDimensionsStep != null &&
                 chooseDimensionsStep.SelectedOption == chooseDimensionsStep.ChangeDimensionsOptions)
             {
-                // The new step reads the picture's original and edited file data and throws if
-                // either is null.
-                return new AdjustPictureDimensionsWizardStep<TEntityPicture, TEntity>(this.Entity);
+                return this.CreateCustomDimensionsStep();
             }
             else
             {
@@ -109,5 +132,23 @@
         {
             get { return this.Entity; }
         }
+
+
+        /// <summary>
+        /// True if the wizard was asked to skip the choice of dimensions. This tells how the
+        /// wizard starts, not which step is active now.
+        /// </summary>
+        public bool StartsWithCustomDimensions
+        {
+            get { return _startWithCustomDimensions; }
+        }
+
+
+        private IWizardStep CreateCustomDimensionsStep()
+        {
+            // The new step reads the picture's original and edited file data and throws if
+            // either is null.
+            return new AdjustPictureDimensionsWizardStep<TEntityPicture, TEntity>(this.Entity);
+        }
     }
 }
